A shading read from a document does not tell callers which shading type its dictionary declares, so kinds without a dedicated class cannot be told apart. Let callers read that type number from any shading, matching the number CreateShading decides by.

CreateShading reads the type number from the dictionary into the local shadingType, uses it for the switch, and then drops it. Any value left unmatched falls to the default branch, which probably yields a plain PdfShading. From then on, two different unmatched kinds look the same to whoever holds the object. The pattern code obtains its shading through CreateShading, and PdfShadingPattern exposes a public Shading property, so outside code can receive such an object and have no public way to ask what it is.

I add a read-only ShadingTypeNumber property next to AntiAlias. Testing the runtime class only works for kinds that have a class of their own, which is exactly where the question does not arise. Returning PdfShadingType is tempting, but I would have to check that it has members for every number a document may carry. A plain int keeps an unknown number intact. I leave out a setter, because changing the number on an existing object would make it disagree with the class that was chosen for it.

The property and the factory must not drift apart, so both go through one private helper, ReadShadingTypeNumber, which holds the existing expression with its 0 default and its cast. With /ShadingType 6, CreateShading computes 6 today and the value is lost when it returns; afterwards it still switches on 6, and the resulting shading reports 6. With 2.7, the cast gives 2 in the factory now and in both places afterwards. The property reads the dictionary on each call, so it follows the stored entry just as the AntiAlias getter does.

A missing entry reads as 0. That can also happen for a shading built in code, if nothing has written the entry into its dictionary; the summary states the 0 so nobody takes it for a real type. Tests should pin down an unmatched number such as 6, a matched one, the fractional 2.7 and a dictionary with no entry, and check that CreateShading still picks the same class for each.

@@ -81,17 +81,32 @@
             set { this._dictionary[PdfNames.AntiAlias] = new PdfCosBoolean(value); }
         }
 
+        /// <summary>
+        /// Gets the shading type number stored in the shading dictionary, or 0 if there is none.
+        /// </summary>
+        public int ShadingTypeNumber
+        {
+            // Read-only: the class of this object was chosen to fit the stored number.
+            get { return ReadShadingTypeNumber(this._dictionary); }
+        }
+
         #endregion
 
         #region Methods
+
+        private static int ReadShadingTypeNumber(PdfCosDictionary dictionary)
+        {
+            // A missing ShadingType reads as 0, and the cast truncates fractions, so 2.7 becomes
+            // 2.
+            return (int)dictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0d);
+        }
 
         internal static PdfShading CreateShading(PdfCosDictionary dictionary)
         {
             PdfShading query = null;
 
-            // A missing ShadingType reads as 0, and the cast truncates fractions, so 2.7 becomes
-            // 2. Any value left unmatched falls to the default branch.
-            var shadingType = (int)dictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0d);
+            // Any value left unmatched falls to the default branch.
+            var shadingType = ReadShadingTypeNumber(dictionary);
 
             switch (shadingType)
             {
